When a mini-game test fails, the failure often says very little. If the host process dies mid-session, a read just stops and the test fails later on some unrelated assertion, or on a write with a bare broken-pipe error. When no swap fits the match-3 board, the result is a nullable-value exception with no board shown. A board left holding a line, or a move the UI did not register, gives no picture of the pieces or of the swap made. A snake that never reaches its coin gives no record of how it was steered. Failures should show enough to diagnose them from the message alone.

The session helper writes the commands plus a marker to the host's standard input, then reads lines until it sees "no object end-of-commands". Its loop condition also stops on a null line, which is what ReadLine gives once the host has exited. In that case the method quietly returns whatever output it gathered, as if the commands had finished. The caller then asserts on a truncated listing, and the message points at a missing label, not at a crashed host. The next Do writes to a dead pipe and fails with an IOException that says nothing about which commands were in flight.

I want the session to say plainly that the host stopped. The message should give the exit code, the commands that were being run, and the output printed so far. Both the failed write and the null read lead to one small private helper that builds this text. The helper waits briefly for the exit so the code is known, and falls back to "none yet" if the process has not finished. Normal behaviour stays the same: the marker still ends the read, and the return value is still the output without the marker line.

One subtlety is Dispose. The tests use the session inside using blocks, so Dispose runs while my new exception is propagating. If the host is gone and some input is still buffered, StandardInput.Close can throw its own IOException. That exception would replace the useful one. So I guard that Close and swallow only IOException. The wait-and-kill logic after it stays as it is.

Callers elsewhere already wrap Do. One of them throws "the round did not end" with a fresh ls listing. If the host has died by then, that Do now throws the more specific "host stopped" exception, which is the better answer. When the host is alive, nothing changes for any caller: Do returns the same string, and Number, Round and the other helpers get what they get today.

In the match-3 test, FindSwap returns a nullable pair, and the test calls .Value on it directly. A board with no matching swap therefore fails with "Nullable object must have a value". Likewise, Assert.All over LineThrough fails with "Assert.True() Failure" and a cell index, with no board. I am adding two things. The first is a small drawing of the parsed board: one line per y value from the highest down, each cell's type padded to a fixed width, and "-" for a gap. The second is a wrapper that returns the swap or fails with a message naming which kind was wanted and drawing the board.

I considered changing FindSwap itself to throw. That would make the helper less honest, since it answers a question that may legitimately have no answer. The wrapper keeps that meaning intact. The check that a non-matching swap leaves the board unchanged becomes a count-and-Except comparison, which means the same thing as the dictionary Assert.Equal. On failure it now prints the board before and after, instead of xunit's flattened dictionary dump.

Inside the fifteen-move loop, the swap is now held in a local so the messages can name it. The move-count and score/colour assertions now use a message that gives the two cells swapped, the board they were swapped on, and the UI listing. Before, the message was only the UI listing. Each check compares exactly the same values as before. Say the second move swaps (2, 3) and (3, 3) and the UI still reads MoveCountText "14". Today the message is just the handler listing. With the change it reads "after swapping (2, 3) and (3, 3) on:" followed by the drawn board and the listing. That shows at once whether the swipe hit the intended cells. The line-left check likewise names the cell and the move number, and draws the board.

The snake steering loop is the other weak spot. It polls up to 600 times, swiping when the wanted direction differs from the current one. If the coin is never taken, the final Assert.Contains shows only the last listing, with no record of the turns the loop chose. I keep a running log of each turn: the head position, the direction it was going, the target, and the chosen swipe direction. Take a head at (5, 3) going (0, -1) toward a coin at (8, 3). The log gets "at (5, 3) going (0, -1) toward (8, 3): (1, 0)". The final check becomes Assert.True on the same Contains condition, with the log and the listing as its message. It asserts the same thing, but a failure now tells a wrong steering rule apart from a coin that never appeared.

This adds nothing to the file's imports: StringBuilder, IOException, Max and Except all come from namespaces it already uses. What should stay pinned is that every existing assertion still checks the same condition, so passing runs behave exactly as now. The new text appears only when something fails. The session change is the one that alters what a failing run reports. A host crash should now surface as "the host stopped (exit code N)" with the pending commands and partial output, rather than as a later assertion on a cut-off listing.

@@ -135,21 +135,49 @@
 
         public string Do(string commands)
         {
-            _process.StandardInput.Write(commands.Replace("\r", "") + "ls end-of-commands\n");
-            _process.StandardInput.Flush();
+            try
+            {
+                _process.StandardInput.Write(commands.Replace("\r", "") + "ls end-of-commands\n");
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new Exception(Stopped(commands, ""), e);
+            }
+
             var output = new StringBuilder();
             string line;
-            while ((line = _process.StandardOutput.ReadLine()) != null && line != "no object end-of-commands")
-            {
+            while ((line = _process.StandardOutput.ReadLine()) != "no object end-of-commands")
+            {
+                if (line == null)
+                {
+                    throw new Exception(Stopped(commands, output.ToString()));
+                }
+
                 output.Append(line).Append('\n');
             }
 
             return output.ToString();
         }
 
+        /// <summary>What the host was sent and printed before it stopped, with its exit code.</summary>
+        private string Stopped(string commands, string output)
+        {
+            _process.WaitForExit(5000);
+            string code = _process.HasExited ? _process.ExitCode.ToString() : "none yet";
+            return "the host stopped (exit code " + code + ") before the end of:\n" + commands + "its output:\n" + output;
+        }
+
         public void Dispose()
         {
-            _process.StandardInput.Close();
+            try
+            {
+                _process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host stopped already; Do has said so.
+            }
             if (!_process.WaitForExit(30000))
             {
                 _process.Kill(true);
@@ -168,6 +196,38 @@
         }
 
         return board;
+    }
+
+    /// <summary>The board drawn one y per line, the highest first, for failure messages.</summary>
+    private static string Draw(Dictionary<(int, int), string> board)
+    {
+        if (board.Count == 0)
+        {
+            return "(no pieces)\n";
+        }
+
+        var text = new StringBuilder();
+        int width = board.Keys.Max(k => k.Item1), height = board.Keys.Max(k => k.Item2);
+        for (int y = height; y >= 0; y--)
+        {
+            text.Append(y).Append(':');
+            for (int x = 0; x <= width; x++)
+            {
+                text.Append(' ').Append((board.TryGetValue((x, y), out string type) ? type : "-").PadRight(8));
+            }
+
+            text.Append('\n');
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>The first swap of that kind, or a failure that draws the board.</summary>
+    private static ((int, int), (int, int)) SwapOn(Dictionary<(int, int), string> board, bool matching)
+    {
+        var swap = FindSwap(board, matching);
+        Assert.True(swap.HasValue, "no " + (matching ? "matching" : "non-matching") + " swap on the board:\n" + Draw(board));
+        return swap.Value;
     }
 
     private static int LineThrough(Dictionary<(int, int), string> board, int x, int y)
@@ -241,10 +301,11 @@
             // A swap that makes no line slides back and spends nothing.
             var board = Board(host.Do("ls Match3Board\n"));
             Assert.Equal(56, board.Count);
-            host.Do(Swipe(FindSwap(board, false).Value) + "wait 1\n");
+            host.Do(Swipe(SwapOn(board, false)) + "wait 1\n");
             ui = host.Do("ls Match3GameHandler\n");
             Assert.Contains("MoveCountText \"15\"", ui);
-            Assert.Equal(board, Board(host.Do("ls Match3Board\n")));
+            var back = Board(host.Do("ls Match3Board\n"));
+            Assert.True(back.Count == board.Count && !back.Except(board).Any(), "before:\n" + Draw(board) + "after:\n" + Draw(back));
 
             // Each swap that makes a line clears it, scores, counts its colour and spends a move; the
             // board falls, refills and rests with no line left (a long chain of refills, 0.4 s each, may take seconds).
@@ -253,19 +314,22 @@
             {
                 board = Board(host.Do("ls Match3Board\n"));
                 Assert.Equal(56, board.Count);
-                Assert.All(board.Keys, cell => Assert.True(LineThrough(board, cell.Item1, cell.Item2) < 3));
-                host.Do(Swipe(FindSwap(board, true).Value) + "wait 6\n");
+                Assert.All(board.Keys, cell => Assert.True(LineThrough(board, cell.Item1, cell.Item2) < 3,
+                    "a line left at " + cell + " before move " + move + ":\n" + Draw(board)));
+                var swap = SwapOn(board, true);
+                host.Do(Swipe(swap) + "wait 6\n");
                 ui = host.Do("ls Match3GameHandler\n");
                 if (move == 0)
                 {
                     break;
                 }
 
-                Assert.True(ui.Contains("MoveCountText \"" + move + "\""), ui);
+                string made = "after swapping " + swap.Item1 + " and " + swap.Item2 + " on:\n" + Draw(board) + "the UI shows:\n" + ui;
+                Assert.True(ui.Contains("MoveCountText \"" + move + "\""), made);
                 int newScore = Number(ui, "ScoreText \"(\\d+)\"");
                 int newColours = ColourCount(ui);
                 // The colour counts show at most the target each, so they only never go down once capped.
-                Assert.True(newScore >= score + 30 && newColours >= (move == 14 ? 3 : colours), ui);
+                Assert.True(newScore >= score + 30 && newColours >= (move == 14 ? 3 : colours), made);
                 score = newScore;
                 colours = newColours;
             }
@@ -459,6 +523,7 @@
             (int, int) dir = (0, -1);
             (int, int)? turnedAt = null;
             string ui = "";
+            var turns = new StringBuilder();
             for (int i = 0; i < 600 && !ui.Contains("LengthLabel \"1 / 10\""); i++)
             {
                 ui = host.Do("wait 0.1\nls\n");
@@ -485,13 +550,14 @@
                     want = dir.Item2 == 0 ? (0, h.Item2 < 7 ? 1 : -1) : (h.Item1 < 5 ? 1 : -1, 0);
                 }
 
+                turns.Append("at ").Append(h).Append(" going ").Append(dir).Append(" toward ").Append(t).Append(": ").Append(want).Append('\n');
                 host.Do(swipes[want]);
                 dir = want;
                 turnedAt = h;
             }
 
             // The head took the coin: one more part, the 50-point bonus; the new part follows the head.
-            Assert.Contains("LengthLabel \"1 / 10\"", ui);
+            Assert.True(ui.Contains("LengthLabel \"1 / 10\""), "no coin taken; the turns:\n" + turns + "the last listing:\n" + ui);
             Assert.True(Number(ui, "ScoreLabel \"(\\d+)\"") >= 50, ui);
             string snake = host.Do("wait 0.6\nls Snake\n");
             Assert.Matches("HEAD\\d+_\\d+", snake);
